When someone enters the rescue words and gets stuck, the log does not show why. A refused paste just vanishes, an entry can be emptied as focus moves on, a group turns red, and Next can do nothing at all when the sync key is not accepted for storing. None of these outcomes leaves a log entry, so support can only guess. We want the log to say what was decided, for which box or group, and for what reason. The new messages should identify entries by name or position, never by content, and should not repeat themselves needlessly. What the user sees must not change.

The page makes several decisions that the user feels but the log does not record. Next derives the key again and can stop at an error, the store command can decline the key, a paste can be cancelled, an entry can be wiped when focus moves, and the check of the whole list can switch validity off. In each case the code sets a property or returns, and nothing is written down. I want each of these outcomes to leave a short message with its cause.

The quietest case is the Next command. If GetKey succeeds, the error message is set to empty, and then everything else depends on StoreSyncKeyCommand.CanExecute. When that returns false there is no other branch, so the page stays put with a blank message. An else branch with a warning gives that case a trace. I keep it to logging: showing a new message to the user would be a change in behaviour that nobody asks for here.

On the same path, a failed derivation gets a warning that carries the error value, and a successful one gets an info line once the key has gone to the store command. That line says the key was passed on, not that it was saved, because Execute returns nothing that I could inspect. The navigation that follows stays exactly as it is, and so does the stats event before it.

Paste is the next gap. A paste is kept when its text is a case-insensitive prefix of some word in DicewareData.WORDS, and otherwise e.CancelCommand runs. Several quite different mistakes end in that one call: an empty clipboard string, a whole phrase pasted into one box, a good word with a space around it, or simply a wrong word. A bare "refused" would not separate them, so I classify the text at the moment of refusal and log only the class.

Take the clipboard text "acid " with a trailing space, and assume acid is in the list while no entry begins with acid and a space. Today the prefix test fails and the paste is cancelled without a word. With the new lines it is still cancelled, and the log reads "Paste into Word3 refused, reason:whitespace around a matching word", given that Word3 is the box. If three words are pasted together, the reason becomes "3 words at once".

The classification must not influence the decision. It runs only once allowPaste has stayed false, it returns a string, and CancelCommand follows in every case. It is tempting to trim the pasted text and let it through, since the helper finds that case anyway, but that changes what the page accepts and belongs in a separate discussion. An accepted paste gets a debug line too, so a later list check can be read against it.

One subtlety deserves care when reading these logs. ValidateRescueWordList is called while the paste is still being decided, so it probably judges the boxes as they were before the new text arrives. The order of messages, acceptance first and then any change in the list outcome, reflects that. I leave the call where it is, because moving it would alter when Next becomes available.

In Focus, an entry that is not an exact ordinal match is set to empty. There are two common reasons: the letters are right but the case differs, or the text is no word of the list at all. I test the first with an OrdinalIgnoreCase comparison before the text is cleared, because afterwards there is nothing left to compare. With "ac" in Word7, and no such word in the list, the box is emptied as today, and the log now says "Word7 cleared, reason:not in the word list".

Group checks need two messages. When the group just completed fails, the message names the group, gives the positions of entries that are not list words, and adds the error. When a different group fails, the banner shows that other group's error, which is confusing from the user's side, so the message names both groups. It also lists the empty positions of the other group, since a group may well be checked while it is still being filled in.

The whole-list check has three endings, and I record all of them. The first matters most, because an empty entry sets RescueWordListValid to false and returns without touching the error message, so the reason is not stated anywhere. With only entries 7 and 12 empty, the present code simply returns; the new code does the same after logging "Rescue word list check: incomplete, empty entries:7, 12". A GetKey failure adds unknown positions and the error, and success is one fixed phrase.

This check probably runs every time a box loses focus, so logging each run would bury the useful lines. I remember the last outcome text and write only when it differs. Comparing the text rather than the validity flag is deliberate: a list can go from incomplete to rejected while the flag stays false the whole time, and that step is precisely the interesting one. Clicking in and out of the same box with nothing changed produces nothing new.

The entries together yield the sync key, so the messages I introduce hold box names, group names, positions, reasons and error values, and no entry text. The word count of a refused paste is as close to the content as they come. I interpolate result.Error directly instead of its localized string, so that a log reads the same in every language. What that value prints depends on its type, so it still has to be checked that it gives a helpful name and echoes no entry.

The extra work is small. The unknown-word positions are computed only after a failed check, and each is a plain membership test against the list. The empty positions come from an array that is already in memory. Box names come from the control's Name property, which should match the field names used on the page. If the sender of a paste were ever some other type, the name would merely be blank in the message, and the paste decision would be unaffected.

Tests should pin down the behaviour around the messages as much as the messages themselves. A refused paste still cancels in all four classes; a wrongly cased entry is still cleared and reported as a case problem; a declined store command produces a warning and no navigation. For the list check, two identical runs should give one message, and going from one empty entry to a failing key should give a second one. An assertion that no entered word occurs in any of these messages is worth having as well.

@@ -110,6 +110,7 @@
                     var keyResult = wordList.GetKey(wordListText);
                     if (keyResult.ErrorExists())
                     {
+                        logger.Warn($"Next stopped, the word list gives no key, error:{keyResult.Error}");
                         Model.ErrorMessage = keyResult.Error.ToLocalizedString();
                         return;
                     }
@@ -121,7 +122,13 @@
                     {
                         StatsService.RecordEvent(StatsEventPayloadAction.SyncKeyWordListEntered);
                         Model.StoreSyncKeyCommand.Execute(keyResult.Value);
+                        logger.Info("Sync key from the word list passed to the store command");
                         NavigateTo(new SyncKeyAvailablePage(Host, Model, StripLib.Properties.Resources.SyncKeyImported, StripLib.Properties.Resources.SyncKeyImportedIsReady));
+                    }
+                    else
+                    {
+                        // The user sees no message here, so the log is the only trace.
+                        logger.Warn("Next stopped, the store command does not accept the sync key");
                     }
                 });
 
@@ -151,16 +158,44 @@
                 return;
 
             var pasteText = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+            var boxName = (sender as AutoCompleteBox)?.Name;
             // A paste is kept only if it is a case-insensitive prefix of some word; an empty or
             // unmatched paste is cancelled.
             if (!string.IsNullOrEmpty(pasteText) && DicewareData.WORDS.Any(x => x.StartsWith(pasteText, StringComparison.CurrentCultureIgnoreCase)))
             {
                 allowPaste = true;
+                logger.Debug($"Paste into {boxName} accepted");
                 ValidateRescueWordList();
             }
 
             if (!allowPaste)
+            {
+                logger.Debug($"Paste into {boxName} refused, reason:{DescribeRefusedPaste(pasteText)}");
                 e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// Names the likely cause of a refused paste for the log, without repeating the pasted text
+        /// </summary>
+        /// <param name="pasteText">The text that was refused</param>
+        /// <returns>A short reason</returns>
+        private static string DescribeRefusedPaste(string pasteText)
+        {
+            if (string.IsNullOrWhiteSpace(pasteText))
+                return "no text";
+
+            // A null separator splits on any whitespace, line breaks included.
+            var parts = pasteText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 1)
+                return $"{parts.Length} words at once";
+
+            // The bare word matches although the pasted text did not, so only the whitespace
+            // stood in the way.
+            if (DicewareData.WORDS.Any(x => x.StartsWith(parts[0], StringComparison.CurrentCultureIgnoreCase)))
+                return "whitespace around a matching word";
+
+            return "matches no word";
         }
 
         private void LimitInputToDicewareWords(object sender, TextCompositionEventArgs e)
@@ -224,7 +259,13 @@
             // Needs an exact ordinal match. A partial or differently cased entry is cleared, and
             // focus still moves on.
             if (!DicewareData.WORDS.Any(x => string.CompareOrdinal(x, current.Text) == 0))
+            {
+                // Worked out before the text is gone. The log gets the reason, not the entry.
+                var differsInCase = DicewareData.WORDS.Any(x => string.Equals(x, current.Text, StringComparison.OrdinalIgnoreCase));
+                var reason = differsInCase ? "letter case differs" : "not in the word list";
+                logger.Debug($"{current.Name} cleared, reason:{reason}");
                 current.Text = string.Empty;
+            }
             var groupText = GetWordGroupText(group);
             // The group is checked only once all five of its boxes hold text.
             var hasText = groupText.All(x => !string.IsNullOrEmpty(x));
@@ -243,6 +284,7 @@
                 var result = new WordList().ValidateGroup(groupText);
                 if (result.ErrorExists())
                 {
+                    logger.Debug($"{group} failed its check, entries not in the word list:{PositionsOf(groupText, IsUnknownWord)}, error:{result.Error}");
                     border = redBrushB;
                     panel = redBrush;
                     Model.ErrorMessage = result.Error.ToLocalizedString();
@@ -264,6 +306,8 @@
                         if (result.ErrorExists())
                         {
                             Model.ErrorMessage = result.Error.ToLocalizedString();
+                            // The message shown now belongs to a group the user is not working on.
+                            logger.Debug($"{group} passed its check but {otherGroup} failed, empty entries:{PositionsOf(otherGroupText, string.IsNullOrEmpty)}, error:{result.Error}");
                             errorExists = true;
                         }
                     }
@@ -355,6 +399,7 @@
             if (entriesAreWords)
             {
                 Model.RescueWordListValid = false;
+                LogWordListOutcome($"incomplete, empty entries:{PositionsOf(result, string.IsNullOrEmpty)}");
                 return;
             }
 
@@ -364,11 +409,50 @@
             {
                 Model.RescueWordListValid = false;
                 Model.ErrorMessage = listResult.Error.ToLocalizedString();
+                LogWordListOutcome($"rejected, entries not in the word list:{PositionsOf(result, IsUnknownWord)}, error:{listResult.Error}");
                 return;
             }
 
             Model.RescueWordListValid = true;
             Model.ErrorMessage = string.Empty;
+            LogWordListOutcome("complete, the words give a key");
+        }
+
+        // The outcome logged last, null until the first check.
+        private string lastWordListOutcome;
+
+        /// <summary>
+        /// Logs the outcome of a check of the whole rescue word list, once per change of outcome
+        /// </summary>
+        /// <param name="outcome">The outcome in words, free of any entered text</param>
+        private void LogWordListOutcome(string outcome)
+        {
+            // The check runs far more often than its outcome changes, so repeats are dropped.
+            if (string.CompareOrdinal(outcome, lastWordListOutcome) == 0)
+                return;
+
+            lastWordListOutcome = outcome;
+            logger.Debug($"Rescue word list check: {outcome}");
+        }
+
+        /// <summary>
+        /// Lists the positions of the matching entries, so that the log can point at them without repeating them
+        /// </summary>
+        /// <param name="words">The entries of one word group or of the whole list</param>
+        /// <param name="match">Selects the entries to list</param>
+        /// <returns>Positions counted from 1 within <paramref name="words"/>, or "none"</returns>
+        private static string PositionsOf(string[] words, Func<string, bool> match)
+        {
+            var positions = Enumerable.Range(1, words.Length).Where(n => match(words[n - 1])).ToArray();
+            return positions.Length == 0 ? "none" : string.Join(", ", positions);
+        }
+
+        /// <summary>
+        /// Tells whether an entry is missing from the <see cref="DicewareData.WORDS"/> collection
+        /// </summary>
+        private static bool IsUnknownWord(string word)
+        {
+            return !DicewareData.WORDS.Contains(word);
         }
 
         /// <summary>
